After the friends' scores are fetched, the manager's DescendingScores is not reliably a descending ranking. It follows whatever order the Graph API returned, so a friend with 80 can sit above one with 120. In addition, a response without a "data" key is reported as a success although the ranking still holds the previous fetch. A successful finish should mean the ranking comes from this response, highest score first, with friends on equal scores kept in response order. A response without "data" should finish as failed and leave the cached scores untouched, so that a leaderboard never shows a wrong order or old scores as fresh.

The contract I care about here is what a successful finish promises. When OnFinished is called with true, whoever waits on this task will probably go straight to the manager's DescendingScores and treat it as the current ranking. Today there are two ways in which that trust is misplaced: the list can be in the wrong order, and it can be left over from an earlier fetch.

The order problem comes from the last statement for each friend in HandleData. It calls Add on friendDescendingScore, so the position of a friend is simply the position of that entry in the response. The comment above it says so openly. The property is called DescendingScores, and nothing in this code makes the name true unless the server happens to send entries from highest to lowest. The manager may order the list itself somewhere, which still has to be checked, but if it does, receiving an ordered list does no harm.

Take a response with friends B at 80, A at 120 and C at 80, in that sequence. The present lines leave [(80,B),(120,A),(80,C)], so the first element is not the best friend and anything that shows the top entry shows the wrong person. What I want from the same input is [(120,A),(80,B),(80,C)]: A moves to the front, and B stays ahead of C because B came first.

The stale problem sits in the success branch of OnFriendsScoreFetched. TryGetValue looks for "data", and HandleData runs only if the key is found, but OnFinished(true,m_data) comes after the if and runs either way. With a raw result such as {"paging":{}}, the body is not empty, the lookup misses, nothing is written, and the task still reports success. If the previous fetch left (120,A) in the list, that entry now passes for a fresh result.

For that case I move the success call inside the found branch and give the miss its own branch, which logs an error with the raw result and calls OnFinished(false). That matches how an empty raw result is already treated a few lines further down: no usable content means failure. The collections are still not touched on a miss, which seems right, because a failed refresh is no reason to throw away scores that were valid before. The visible difference is that the chain now gets a failure where it used to get a success.

An empty "data" list is a different case, and I want to keep it apart. The key is present, HandleData runs, the list is cleared and no entry is added, so the task finishes as successful with an empty ranking. That is an honest answer from the server, and it must not slide into the failure branch. Testing for the key rather than for a count keeps the two apart.

For the ordering, the obvious candidate is to keep Add and call Sort on the list after the loop. List.Sort is not stable, though, so B and C in my example could swap places from one fetch to the next without any change in scores. I could work around that with a second key, but the response position is not stored in the pair, so I would have to carry it along just for the sort. LINQ's OrderByDescending is stable, but it yields a new sequence that I would have to copy back, since the manager owns the list instance and this method fills it in place.

Placing each entry at its rank as it arrives is simpler. A small helper starts at the end of the list and walks towards the front while the element before the index has a strictly smaller key than the new score. The index it stops at goes to Insert. The strict comparison is what decides ties: an equal key stops the walk, so the newcomer lands behind the earlier one.

Walking through the example: B goes in at 0. For A the index starts at 1, the key 80 is smaller than 120, so it moves to 0 and A lands in front. For C the index starts at 2, the last key is 80, which is not smaller than 80, and C goes in at 2. If the server already sends entries in descending order, every walk stops at once and the work is the same as appending. The worst case is an ascending response, where each insert shifts the whole list; for a list of friends that cost is acceptable.

The helper only gives a correct position if the list it looks at is already in order. Here that holds because HandleData clears the list before it places anything, and every later element goes through the helper. The Clear call therefore matters more than before, so I want its comment to say that the ranking depends on starting empty. The friends dictionary keeps its present treatment: it is not cleared, and a friend who is missing from the response keeps the cached entry and old score. That friend simply does not appear in the ranking.

Nothing changes in the shape of the class for its owner. The manager constructs this task with its login task as the child and itself as the parent, and that constructor call stays valid. The list also keeps its type and its instance, so a reference that someone took to DescendingScores earlier still sees the refreshed content. The summary at the top of the file needs to match, because it lists the responses that count as failures and describes how entries reach DescendingScores.

A test should pin down four things. The B, A, C response must give A, B, C with keys 120, 80, 80, which covers both the order and the tie. A response that is already descending must come out unchanged. A response without "data" must finish with false and leave an earlier ranking as it was. A response with an empty "data" list must finish with true and leave the ranking empty. The last two belong side by side, since they are the pair most easily confused by a later change.

@@ -1,9 +1,11 @@
 /*
  * A chained task that reads the app's scores through the Graph API and writes them into the parent
  * FacebookNetworkManager. The player's own entry sets the manager's BestScore. Every other entry
- * updates the matching cached FacebookNetworkFriend, or creates one, and is added to the manager's
- * DescendingScores. A null, error, cancelled or empty response finishes the task as failed. A
- * success passes m_data on to the chain.
+ * updates the matching cached FacebookNetworkFriend, or creates one, and is placed in the manager's
+ * DescendingScores, which runs from the highest score to the lowest. A null, error, cancelled or
+ * empty response, or one without a "data" key, finishes the task as failed and leaves the manager's
+ * scores as they were. A success means DescendingScores was rebuilt from this response, and passes
+ * m_data on to the chain.
  */
 using System.Collections.Generic;
 using UnityCustom.Framework.ChainableTasks;
@@ -52,27 +54,54 @@
                 Debug.LogWarning("Success Response:\n" + result.RawResult);
                 object scoresH;
 
-                // If the response has no "data" key, the task still finishes as successful and
-                // leaves the manager's collections as they were.
+                // Success is reported only when the ranking was rebuilt from this response. An
+                // empty "data" list counts as such and gives an empty ranking. Without the key
+                // the manager's collections stay as they were, so the task finishes as failed
+                // instead of passing old scores off as new ones.
                 if (result.ResultDictionary.TryGetValue("data", out scoresH))
                 {
                     Debug.LogWarning("Find friends score : " + ((List<object>)scoresH).Count);
                     HandleData((List<object>)scoresH);
+                    OnFinished(true,m_data);
                 }
-                OnFinished(true,m_data);
+                else
+                {
+                    Debug.LogError("No Data Response:\n" + result.RawResult);
+                    OnFinished(false);
+                }
             }
             else
                 OnFinished(false);
         }
 
 
+        // Returns the index at which a score belongs in a ranking that already runs from the highest
+        // score to the lowest. The search starts at the end, so a response that arrives in descending
+        // order needs a single comparison per entry. The comparison is strict: a score equal to one
+        // already ranked goes behind it, which keeps ties in response order.
+        private static int FindRankIndex(List<KeyValuePair<int,FacebookNetworkFriend>> ranking, int scoreVal)
+        {
+            int index = ranking.Count;
+
+            while (index > 0 && ranking[index - 1].Key < scoreVal)
+            {
+                index--;
+            }
+
+            return index;
+        }
+
+        // Rebuilds the manager's ranking from the entries of one response and refreshes the cached
+        // friends on the way.
         private void HandleData(List<object> scoreList)
         {
             FacebookNetworkManager manager = m_parentManager as FacebookNetworkManager; //Would bug if casted for google play, for now not needed
             Dictionary<string, FacebookNetworkFriend> friends = manager.FacebookFriends;
             List<KeyValuePair<int,FacebookNetworkFriend>> friendDescendingScore = manager.DescendingScores;
 
-            // The list is cleared so it holds only this response. The friends dictionary is not
+            // The list is cleared so it holds only this response. FindRankIndex also depends on
+            // this: starting empty, the list is in descending order before every insertion, even
+            // if something else reordered it since the last fetch. The friends dictionary is not
             // cleared, so a friend missing from this response keeps its cached entry and old
             // score.
             friendDescendingScore.Clear();
@@ -107,9 +136,10 @@
                     friend.BestScore = scoreVal;
                     friends.Add(facebookId, friend);
                 }
-                // Entries are appended in response order and not sorted here; for example, A with
-                // 120 and then B with 80 gives [(120,A),(80,B)].
-                friendDescendingScore.Add(new KeyValuePair<int,FacebookNetworkFriend>(scoreVal,friend));
+                // Each entry goes straight to its rank, whatever the response order; for example,
+                // B with 80, A with 120 and then C with 80 gives [(120,A),(80,B),(80,C)].
+                int rankIndex = FindRankIndex(friendDescendingScore, scoreVal);
+                friendDescendingScore.Insert(rankIndex, new KeyValuePair<int,FacebookNetworkFriend>(scoreVal,friend));
 
             }
         }
